The result screen can be closed while an avatar is still getting ready, and the character does not cope with that. If it is destroyed before its first frame, it still builds its overlay camera afterwards and goes on to show an avatar that has already been handed back, and nothing cleans that camera up. If it is destroyed while waiting for the animator, it keeps waiting and later plays a clip on the returned avatar. Once a character has been destroyed, it should create nothing, touch nothing and show nothing, whatever stage it had reached. Normal showing and teardown should stay as they are.

The character has a staged start. Start calls PrepareCamera and then starts PlayExpressionAnimation, which waits for avatarAnim to be playable, plays the clip, adjusts the avatar and waits again while the dressing controller is generating. Destroy works on whatever exists at the moment it is called: it unspawns the avatar if there is one and destroys the camera if there is one. Nothing tells the staged part that this has happened, and that is the cause of the problem.

The worst case is a Destroy that arrives before Start. Unity runs Start some time after the component is added, so a screen that closes straight away, or whose object is inactive for a while, can get there first. I know that the result scene adds the component, calls Init and PrepareToShow, and calls Destroy on both characters by itself, so no step there waits for Start. At that point avatarCamera is null, so Destroy only unspawns the avatar. When Start then runs, it builds a fresh camera that no later Destroy is likely to collect, and the coroutine carries on towards showing it.

The second case is a Destroy during the first wait. The camera goes away, but the loop only asks about avatarAnim, so it resumes every frame. If the unspawned avatar is kept for reuse, which is probable given the spawn and unspawn wording, avatarAnim can become playable again on someone else's behalf. The coroutine then plays our clip on it and calls AdjustAvatarTransform, which probably needs the camera that has just been destroyed and would fail there.

Take concrete values. With Destroy called before Start, CanPlay true and IsGenerating false, the present lines run both loops zero times, so the camera is built and the sequence reaches its final step inside Start, for an avatar already given back. With the new lines isReleased is true, Start returns after base.Start, and no camera or coroutine exists. With Destroy called while CanPlay is false, the present loop goes round until CanPlay turns true and then plays the clip. With the new lines the next resume sees isReleased and leaves before CanPlay is read again.

The obvious alternative is StopAllCoroutines inside Destroy. It would end the waits, but it does nothing for the case before Start, because the coroutine has not been started yet and Start would launch it later. It would also stop any coroutine the base class runs on this component, which is more than I want to decide here. Testing avatarCamera for null has a similar gap: before Start it is null whether or not the character was destroyed. A remembered fact, isReleased, covers every stage with one meaning.

I put the check directly after each yield rather than after each loop. A coroutine can only be overtaken by Destroy while it is suspended, so the moment of resuming is the right place to ask, and it keeps the loop condition from reading avatarAnim or controller on a returned avatar. In the second wait the character may well be torn down together with its camera anyway, but Unity's destruction is deferred, so another end-of-frame step could call Destroy just ahead of this one. The check there closes that small window cheaply.

Destroy sets isReleased before it unspawns anything, so code triggered by the unspawn already finds the character marked. I leave base.Start running in every case, since what it sets up belongs to the base class; whether it minds a returned avatar still has to be checked. The flag is never reset, which fits the way the scene adds a new component before each Init. The file's opening comment should also say that Destroy may come early.

Tests should pin down three things. Destroy before Start leaves no object with the " Camera" suffix after a few frames. Destroy while the animator is not playable means no Play call once it becomes playable. An undisturbed character still waits for both conditions and then appears as it does today.

@@ -3,7 +3,8 @@
  * PrepareToShow must be called before Start, since Start builds the camera from the stored rect
  * and side. The coroutine then waits for the animator, plays the expression clip, moves the avatar
  * under the camera, and enables the camera only once dressing has finished. Destroy releases both
- * the avatar and the camera.
+ * the avatar and the camera. It may be called at any stage, even before Start or while the
+ * coroutine is still waiting; from then on no camera is built and the avatar is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	private bool isMe;
 	private string animClipName;
 	private Rect cameraRect;
+
+	/// <summary>
+	/// Set by Destroy. The avatar has been handed back by then and may already be in use
+	/// elsewhere, so neither Start nor the coroutine may go on with it.
+	/// </summary>
+	private bool isReleased;
 
 	/// <summary>
 	/// Far-off positions keep each avatar apart from the scene and from the other avatar; each
@@ -44,6 +51,12 @@
 
 	public override void Start () {
 		base.Start();
+		// The screen can be closed before Unity gets to Start. A camera built now would never be
+		// cleaned up and would show an avatar that was already handed back.
+		if (isReleased) {
+			return;
+		}
+
 		PrepareCamera();
 		StartCoroutine(PlayExpressionAnimation());
 	}
@@ -100,6 +113,11 @@
 	IEnumerator PlayExpressionAnimation() {
 		while (avatarAnim == null || !avatarAnim.CanPlay) {
 			yield return new WaitForEndOfFrame();
+			// Destroy can only get in between while we are suspended, so check on every resume,
+			// before the animator is looked at again.
+			if (isReleased) {
+				yield break;
+			}
 		}
 
 		avatarAnim.Play(animClipName);
@@ -108,6 +126,10 @@
 		AvatarDressingController controller = gameObject.GetComponentInChildren<AvatarDressingController>();
 		while(controller.IsGenerating) {
 			yield return new WaitForEndOfFrame();
+			// Same as above: the controller belongs to the avatar that was handed back.
+			if (isReleased) {
+				yield break;
+			}
 		}
 		
 		//OK, now we are ready to show the snapshot on the outer camera
@@ -115,6 +137,10 @@
 	}
 
 	public void Destroy() {
+		// Marked first, so that a pending Start or a waiting coroutine gives up instead of
+		// carrying on with the released avatar and camera.
+		isReleased = true;
+
 		if(avatarComponents != null) {
 			AppController.instance.UnspawnAvatar(avatarComponents.AvatarObject);
 		}
